The device type of a template setting, and of each CanConvertTo entry, is read from the Type, SubType and VendorId attributes. A Type number with no matching enum member is accepted silently. The two numbers are parsed with the user's regional settings. A missing attribute ends in a bare NullReferenceException.

Reject undefined Type values and read the numbers identically on every machine. Report every missing or unreadable attribute as a FormatException naming the attribute and its element, plus the offending value if there is one. This also replaces the ArgumentException and OverflowException that bad values raise today. Valid settings must load as before.

GetAliasDeviceType turns three attributes into an AliasDeviceType. The constructor relies on it for CanConvertTo children, and the comment there says the setting element goes through the same parser. Whatever it accepts or rejects therefore decides both which device a template belongs to and which devices it can be converted to.

The most serious weakness is in the Type attribute. Enum.Parse accepts numeric text and does not check that the number belongs to a member. If the attribute holds 999 and the enum has no member with that value, the present code returns an enum value without a name, builds an AliasDeviceType from it and carries on. Nothing signals that the entry is meaningless.

That matters beyond this class, because AliasDeviceTemplateSettings is a collection keyed by the setting's Type and uses that key to detect entries that were already inserted. A setting with an undefined type gets a key that probably matches no real device, so the user would most likely see a missing template and no hint of the reason.

The second weakness is that int.Parse and uint.Parse are called without a format provider, so they use the current culture. For plain digits this makes no difference, but the sign comes from the regional settings. With a SubType of -1 and a negative sign customised to a tilde, the present line throws a FormatException, while on an ordinary machine it gives -1. I do not know whether negative sub types are in use, but the meaning of a settings file should not depend on who opens it.

The third is the way failures look. When VendorId is absent, GetNamedItem returns null and reading Value throws a NullReferenceException. Malformed values give a FormatException, an OverflowException or an ArgumentException depending on the attribute and the mistake, and none of these calls knows the attribute or element name. In a file with many CanConvertTo entries that leaves a lot of searching.

All three have the same root: the raw text goes straight into general-purpose parsers, and nobody checks the outcome against what the format requires. So I want to fix them together, where the device type is read. The setting and its conversion targets then benefit at once, and neither call needs to change.

For Type I use Enum.TryParse followed by Enum.IsDefined. TryParse keeps the present matching: names stay case-sensitive and numeric text is still understood. I do not want to forbid numbers altogether, since a file that writes the number of an existing member loads today and should keep loading. IsDefined only turns away results that have no member. The one thing to check is that AliasDeviceTypeEnum is not a flags enum, because IsDefined would refuse an unnamed combination; a device type is probably a single choice.

For SubType and VendorId I pass NumberStyles.Integer and the invariant culture to TryParse. That is the same number style the one-argument Parse methods use, so surrounding blanks and a leading sign remain allowed and only the culture dependence goes away. A plain 42 gives 42 before and after. A VendorId of 4294967296, one above the uint range, throws an OverflowException now and will throw a FormatException quoting that text.

I choose FormatException for every failure because int.Parse already throws it for malformed numbers, so it is the smallest departure from what happens now. An XmlException would fit less well, as the XML itself is well formed. Callers that catch ArgumentException, OverflowException or NullReferenceException specifically would notice the difference; I think that is unlikely, but it still has to be checked before this goes in.

Skipping a bad CanConvertTo entry with a trace line is tempting, since the default branch right below treats unexpected elements that way. I decide against it. An unreadable target already fails the whole setting in most cases, and quietly shortening the conversion list would swap one silent error for another. The comment at that branch should say this outright. Duplicate targets stay as they are, because they have nothing to do with reading an attribute.

Looking up a required attribute and building the message for a bad value are each needed three times, so both become small private helpers. With them, a CanConvertTo element without VendorId reports that the required attribute 'VendorId' is missing on element 'CanConvertTo'. The present comment about the NullReferenceException and the current culture becomes false, so it has to be rewritten, and the constructor deserves a note on the exception it can now be expected to throw.

Tests should pin down a valid setting with a named type, the same setting with the member's number instead of its name, and an undefined number being rejected on both the setting and a CanConvertTo child. They should also remove each attribute in turn and check that the message names it, and read a negative SubType under a culture with a changed negative sign. An out-of-range VendorId completes the set, because that is where the exception type changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities;
@@ -44,6 +45,13 @@
             }
         }
         
+		/// <summary>
+		/// Reads one template setting from its XML element.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The device type of the setting, or of one of its CanConvertTo children, lacks an
+		/// attribute or carries a value that cannot be read.
+		/// </exception>
 		public AliasDeviceTemplateSetting(XmlNode node, Version fileFormatVersion)
 		{
 			if(fileFormatVersion != new Version(1, 0, 0, 0))
@@ -76,7 +84,8 @@
 						break;
 						
 					// A CanConvertTo child carries the same three attributes as the setting
-					// element itself and goes through the same parser. Duplicate targets are kept.
+					// element itself and goes through the same parser, so an unreadable target fails
+					// the whole setting. Duplicate targets are kept.
 					case XML_ELEMENT_CANCONVERTTO:
 						AliasDeviceType convertibleTo = GetAliasDeviceType(child, fileFormatVersion);
 						mCanConvertTo.Add(convertibleTo);
@@ -91,6 +100,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of an attribute that a device type cannot do without.
+		/// </summary>
+		private static string GetRequiredAttributeValue(XmlNode node, string attributeName)
+		{
+			XmlAttribute attr = node.Attributes.GetNamedItem(attributeName) as XmlAttribute;
+			if(null == attr)
+			{
+				throw new FormatException(string.Format("Required attribute '{0}' is missing on element '{1}'", attributeName, node.Name));
+			}
+
+			return attr.Value;
+		}
+
+		private static FormatException CreateInvalidAttributeException(XmlNode node, string attributeName, string value)
+		{
+			return new FormatException(string.Format("Attribute '{0}' on element '{1}' has the invalid value '{2}'", attributeName, node.Name, value));
+		}
+
+		/// <summary>
+		/// Reads the device type from the Type, SubType and VendorId attributes of the node.
+		/// Throws a FormatException if one of them is missing or cannot be read.
+		/// </summary>
 		private AliasDeviceType GetAliasDeviceType(XmlNode node, Version fileFormatVersion)
 		{
 			if(fileFormatVersion != new Version(1, 0, 0, 0))
@@ -98,19 +130,30 @@
 				throw new NotImplementedException(string.Format("Extracting AliasDeviceType from node loaded from file with FileFormatVersion='{0}' is not implemented yet", fileFormatVersion));
 			}
 
-			int subType = 0;
-			uint vendorId = 0;
-			// All three attributes are required. A missing one yields null and a
-			// NullReferenceException on Value. Enum.Parse is case-sensitive and also accepts
-			// numeric text, and int.Parse and uint.Parse use the current culture.
-			XmlAttribute attr = node.Attributes.GetNamedItem(XML_ATTRIBUTE_TYPE) as XmlAttribute;
-			AliasDeviceTypeEnum type = (AliasDeviceTypeEnum)Enum.Parse(typeof(AliasDeviceTypeEnum), attr.Value);
+			// All three attributes are required. Enum.TryParse is case-sensitive and also accepts
+			// numeric text, so a number without a matching member has to be rejected separately.
+			string typeText = GetRequiredAttributeValue(node, XML_ATTRIBUTE_TYPE);
+			AliasDeviceTypeEnum type;
+			if(!Enum.TryParse(typeText, out type) || !Enum.IsDefined(typeof(AliasDeviceTypeEnum), type))
+			{
+				throw CreateInvalidAttributeException(node, XML_ATTRIBUTE_TYPE, typeText);
+			}
 
-			attr = node.Attributes.GetNamedItem(XML_ATTRIBUTE_SUBTYPE) as XmlAttribute;
-			subType = int.Parse(attr.Value);
+			// The numbers must mean the same on every machine, so they are read with the
+			// invariant culture and not with the regional settings of the user.
+			string subTypeText = GetRequiredAttributeValue(node, XML_ATTRIBUTE_SUBTYPE);
+			int subType;
+			if(!int.TryParse(subTypeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out subType))
+			{
+				throw CreateInvalidAttributeException(node, XML_ATTRIBUTE_SUBTYPE, subTypeText);
+			}
 
-			attr = node.Attributes.GetNamedItem(XML_ATTRIBUTE_VENDORID) as XmlAttribute;
-			vendorId = uint.Parse(attr.Value);
+			string vendorIdText = GetRequiredAttributeValue(node, XML_ATTRIBUTE_VENDORID);
+			uint vendorId;
+			if(!uint.TryParse(vendorIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out vendorId))
+			{
+				throw CreateInvalidAttributeException(node, XML_ATTRIBUTE_VENDORID, vendorIdText);
+			}
 
 			return new AliasDeviceType(type, subType, vendorId);
 		}
